Deleting a section 4 or section 5 row in the ODV-1 window can't be taken back. A row typed in this session is simply gone after one wrong click. A stored row comes back only by closing the window, which throws away every other unsaved change.

Let the user bring back deleted rows of either section, latest first, each returning to its old place and selected, with its contents intact. The window must be able to bind to this and to know when there is something to bring back. Once save is pressed, deletions are final, even if saving fails.

Both delete handlers act at once and keep nothing. The section 4 handler takes the selected row out of odv.FormsODV_1_4_2017 and, if its ID is not 0, immediately tells the context to delete it. The section 5 handler does the same and also marks the row's FormsODV_1_5_2017_OUT children. After that the local variable goes out of scope, and this class holds no further reference the user could act on.

The loss is worst for rows typed in the current session. Their ID is 0, so the database branch is skipped and leaving the collection is the whole story. In a new form every row is like that, so one misplaced click means retyping the row. For a stored row the data still exists in the database, but the only way back is to close the window without saving, and that discards every other pending change too.

The fix has two halves: remember what was deleted and from where, and stop telling the context about it too early. The first half is easy. Each section gets its own stack of row and position, filled by the delete handler. A stack fits because undoing in reverse order makes each remembered position valid again: when a row comes back, everything deleted after it has already returned.

The second half decides whether the undo is reliable. I could leave the immediate marking in place and reverse it on restore by setting the entity state by hand. That means choosing between Unchanged, which could hide field changes made before the deletion, and Modified, and doing the same for every OUT child. It also means reasoning about what the context has done to the foreign key in the meantime. I would rather not get into that state at all.

So the context hears about deletions only when the user saves. Until then a delete only changes the form's collection. Entity Framework Core compares collections with its snapshot when it detects changes, which SaveChanges triggers and an ordinary query does not. If a row leaves and returns before that, the comparison finds nothing different. The row keeps whatever tracking it had, including changes made to it before it was deleted.

Marking moves into one method, MarkDeletedRows, called from saveBtn_Click. It keeps the existing rules: rows with ID 0 are skipped, a section 4 row is removed from its set, and a section 5 row has its OUT children removed before itself. I call it after the Add used for new forms. That order is harmless, because an unsaved form has only rows with ID 0, so for it the method just empties the stacks.

Take an existing form with section 4 rows 11, 12 and 13, and delete the middle one. Today the collection becomes 11, 13 and row 12 is already marked for deletion, with no way to reverse that. With the change the collection is also 11, 13, but the stack holds row 12 with index 1 and the context has been told nothing. Restoring inserts at the smaller of 1 and 2, so the order is 11, 12, 13 again and the selected index is 1. If the user saves instead, row 12 is marked then and deleted just as before.

Now a new form with a single section 5 row, ID 0, carrying two OUT children. Today deleting it leaves an empty collection and the row is lost along with its children. With the change the stack holds it with index 0, and restoring puts the same object back, so both children come with it. If the user saves without restoring, the row is popped and skipped, and nothing is sent to the database for it.

Position deserves care, because the dialogs address rows by index. Appending a restored row would work, but it would jump to the bottom of the grid. The collection property is probably an ICollection, which has no insert, so the helper copies the rows to a list, inserts there, and refills the collection. The grids are rebuilt from the collection straight afterwards, so grid index and collection index still agree. I cap the index at the list length in case something else has shortened the collection.

New rows can be added between a delete and its undo. If row 12 goes, and a new row is appended after 13, restoring still inserts at index 1 and the new row stays last. I select the restored row by looking up the object itself in the rebuilt grid, not by reusing the remembered number, so the selection is right even when the cap applies.

A failed save is the one limit I accept. By then the rows have been handed to the context as deleted, and undoing them would need exactly the state juggling I am avoiding. MarkDeletedRows therefore empties both stacks as it goes and announces that nothing can be restored. The window stays open with its pending changes, deletions among them, so pressing save again still deletes those rows. A deletion made after the failed attempt can be undone as usual.

The window needs something to bind to. I add restoreBtn_4 and razd5_restoreBtn beside the existing commands, and two booleans, Razd4_CanRestore and Razd5_CanRestore, which simply report whether the matching stack has anything in it. Change notifications go out after each delete, each restore and the handover at save. The handlers also return early on an empty stack, so a button that is not tied to the boolean does no harm. The view itself still has to get the two buttons. The code-behind's calls to editBtn_4_Click and razd5_editBtn_Click are untouched.

Several comments become false and must be corrected with the code. The file header says deletions stay pending in the context, the note on db says removals are tracked there, and the loading code says razd5_delBtn_Click is what needs the OUT children for RemoveRange. That last need is real but now belongs to MarkDeletedRows, so the Include has to stay.

A test should pin down the order and the handover. Delete two rows from a form of three, restore twice, and expect the original sequence and an unmarked context. Delete a stored section 5 row with children, save, and expect the row and its children gone. Delete one row and restore it before saving, and expect it still stored, with an earlier change to it written. Finally, make a save fail and check that both booleans are false while the deletion is still carried out by the next successful save.

@@ -3,8 +3,9 @@
  * context db. The constructor loads the form, or builds a new one filled with the insurer's
  * signer, and places it in ODV_Stat.ODV2017. The row dialogs read FormsOptions.Action and
  * ODV_Stat.INDEX set by the commands below and change the form's collections in place. After each
- * dialog, UpdateGrids rebuilds the grids from those collections. Deletions and new rows stay
- * pending in the context until saveBtn_Click calls SaveChanges.
+ * dialog, UpdateGrids rebuilds the grids from those collections. A deleted row leaves its
+ * collection at once but is only remembered here, so the restore commands can put it back;
+ * saveBtn_Click hands the remaining deletions to the context just before it calls SaveChanges.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +34,19 @@
         private IDialogService _dialogService = new DialogService();
         private Window _mainWindow;
         /// <summary>
-        /// One context for the window's lifetime, so the loaded form, its rows and pending removals
-        /// are all tracked together until SaveChanges.
+        /// One context for the window's lifetime, so the loaded form and its rows are tracked
+        /// together until SaveChanges. It learns of deleted rows only in MarkDeletedRows.
         /// </summary>
         private pu6Entities db = new pu6Entities();
+        /// <summary>
+        /// Section 4 rows deleted since the last save attempt, the latest on top, each with the
+        /// position it had in the form's collection.
+        /// </summary>
+        private readonly Stack<(FormsODV_1_4_2017 Row, int Index)> _deleted4 = new Stack<(FormsODV_1_4_2017 Row, int Index)>();
+        /// <summary>
+        /// The same for section 5 rows; their OUT children stay attached to the row.
+        /// </summary>
+        private readonly Stack<(FormsODV_1_5_2017 Row, int Index)> _deleted5 = new Stack<(FormsODV_1_5_2017 Row, int Index)>();
         private Logging log = new Logging();
         public string Action;
         public FormsODV_1_2017 odv { get; set; }
@@ -50,6 +60,16 @@
         public ReactiveCommand<Unit, Unit> loadRukBtn { get; }
         public ReactiveCommand<Unit, Unit> saveBtn { get; }
         public ReactiveCommand<Unit, Unit> closeBtn { get; }
+        /// <summary>
+        /// Put back the latest deleted row of section 4 or section 5.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> restoreBtn_4 { get; }
+        public ReactiveCommand<Unit, Unit> razd5_restoreBtn { get; }
+        /// <summary>
+        /// True while the section has a deleted row that can be put back.
+        /// </summary>
+        public bool Razd4_CanRestore => _deleted4.Count > 0;
+        public bool Razd5_CanRestore => _deleted5.Count > 0;
 
         public ODV1_EditViewModel(Window mainWindow)
         {
@@ -64,6 +84,8 @@
                 razd5_addBtn = ReactiveCommand.Create(() => { FormsOptions.Action = "add"; _dialogService.ShowDialog_ODV_1_5_Edit(_mainWindow, UpdateGrids); });
                 razd5_editBtn = ReactiveCommand.Create(razd5_editBtn_Click);
                 razd5_delBtn = ReactiveCommand.Create(razd5_delBtn_Click);
+                restoreBtn_4 = ReactiveCommand.Create(restoreBtn_4_Click);
+                razd5_restoreBtn = ReactiveCommand.Create(razd5_restoreBtn_Click);
                 loadRukBtn = ReactiveCommand.Create(loadRukBtn_Click);
                 saveBtn = ReactiveCommand.Create(saveBtn_Click);
                 closeBtn = ReactiveCommand.Create(() => _mainWindow.Close());
@@ -73,7 +95,7 @@
                 if (Action == "edit")
                 {
                     // Section 5 rows are loaded with their FormsODV_1_5_2017_OUT children, which
-                    // razd5_delBtn_Click needs for RemoveRange.
+                    // MarkDeletedRows needs for RemoveRange.
                     odv = db.FormsODV_1_2017.Include(x => x.FormsODV_1_4_2017)
                         .Include(x => x.FormsODV_1_5_2017).ThenInclude(x => x.FormsODV_1_5_2017_OUT)
                         .First(x => x.ID == Transport.ID);
@@ -154,10 +176,22 @@
             if (Razd4_Ind < 0 || Razd4_Ind >= Razd4Grid.Count) return;
             FormsODV_1_4_2017 row = Razd4Grid[Razd4_Ind];
             odv.FormsODV_1_4_2017.Remove(row);
-            // Only rows with a database ID are marked for deletion; a row added in this session
-            // just leaves the collection.
-            if (row.ID != 0) db.FormsODV_1_4_2017.Remove(row);
+            // The context is not told yet, so putting the row back needs no change of its state.
+            // The index is read before UpdateGrids moves the selection.
+            _deleted4.Push((row, Razd4_Ind));
             UpdateGrids();
+            NotifyRestore();
+        }
+
+        private void restoreBtn_4_Click()
+        {
+            // Ignores the click when nothing has been deleted.
+            if (_deleted4.Count == 0) return;
+            FormsODV_1_4_2017 row = PutBack(odv.FormsODV_1_4_2017, _deleted4);
+            UpdateGrids();
+            // The restored row becomes the selected one.
+            Razd4_Ind = Razd4Grid.IndexOf(row);
+            NotifyRestore();
         }
 
         public void razd5_editBtn_Click()
@@ -173,14 +207,66 @@
             if (Razd5_Ind < 0 || Razd5_Ind >= Razd5Grid.Count) return;
             FormsODV_1_5_2017 row = Razd5Grid[Razd5_Ind];
             odv.FormsODV_1_5_2017.Remove(row);
-            if (row.ID != 0)
-            {
+            // As in section 4, the row and its OUT children are marked only on save.
+            _deleted5.Push((row, Razd5_Ind));
+            UpdateGrids();
+            NotifyRestore();
+        }
+
+        private void razd5_restoreBtn_Click()
+        {
+            if (_deleted5.Count == 0) return;
+            FormsODV_1_5_2017 row = PutBack(odv.FormsODV_1_5_2017, _deleted5);
+            UpdateGrids();
+            Razd5_Ind = Razd5Grid.IndexOf(row);
+            NotifyRestore();
+        }
+
+        /// <summary>
+        /// Takes the latest deleted row off the stack and returns it to its old position in the
+        /// form's collection.
+        /// </summary>
+        private static T PutBack<T>(ICollection<T> rows, Stack<(T Row, int Index)> deleted)
+        {
+            (T row, int index) = deleted.Pop();
+            // A collection has no insert, so it is refilled in the wanted order. For example,
+            // rows A, C and a deleted B with index 1 give A, B, C.
+            List<T> order = rows.ToList();
+            order.Insert(Math.Min(index, order.Count), row);
+            rows.Clear();
+            foreach (T item in order) rows.Add(item);
+            return row;
+        }
+
+        /// <summary>
+        /// Marks the rows that are still deleted for removal from the database. The stacks are
+        /// emptied, so from here on these rows can no longer be put back.
+        /// </summary>
+        private void MarkDeletedRows()
+        {
+            // Only rows with a database ID are marked; a row added in this session has already
+            // left the collection, and there is nothing stored to delete.
+            while (_deleted4.Count > 0)
+            {
+                FormsODV_1_4_2017 row = _deleted4.Pop().Row;
+                if (row.ID != 0) db.FormsODV_1_4_2017.Remove(row);
+            }
+            while (_deleted5.Count > 0)
+            {
+                FormsODV_1_5_2017 row = _deleted5.Pop().Row;
+                if (row.ID == 0) continue;
                 // The row's OUT children are marked too, so they are deleted with it at
                 // SaveChanges.
                 db.FormsODV_1_5_2017_OUT.RemoveRange(row.FormsODV_1_5_2017_OUT);
                 db.FormsODV_1_5_2017.Remove(row);
             }
-            UpdateGrids();
+            NotifyRestore();
+        }
+
+        private void NotifyRestore()
+        {
+            OnPropertyChanged(nameof(Razd4_CanRestore));
+            OnPropertyChanged(nameof(Razd5_CanRestore));
         }
 
         private void saveBtn_Click()
@@ -196,6 +282,9 @@
                 // In edit mode the form is already tracked. In add mode Add brings in the form
                 // together with the rows added to its collections.
                 if (Action != "edit") db.FormsODV_1_2017.Add(odv);
+                // Deletions become final here. If saving fails, they stay marked in the context
+                // and are carried out by the next successful save.
+                MarkDeletedRows();
                 // On success the window closes. On failure it stays open with the pending changes,
                 // and the inner exception's message is preferred because it usually carries the
                 // database error.
